The random rolls in GeneratePlanet are written as long switch ladders. Cases do nothing but OR in `PlanetState.None`, and `default` branches throw for values the roll never produces. The riches checks chain four copies of the same block behind a `hasRiches` sentinel. This makes the actual odds hard to read and easy to get wrong when tuning, because the weighting is spread across case labels and repeated conditions. I want each outcome set and its odds stated once, in one obvious place. Generated planets must stay the same, including the order and number of random draws.

GeneratePlanet makes four kinds of weighted choice: gravity, atmospheric hazard, riches and native trait. Each one is written by hand as control flow. Gravity switches on `Utility.Random(5)`. Cases 0, 1 and 2 fall through to `m_PlanetState |= PlanetState.None`, case 3 adds `LowG`, case 4 adds `HeavyG`, and a `default` throws `ArgumentException`. The hazard roll has the same shape over `Utility.Random(6)`, with four empty cases, then `Radiation`, then `ToxicGas`. The native trait switches over `Utility.Random(7)` with seven cases, one per enum member. The first of those ORs in `PlanetNatives.None`.

These switches are awkward in a specific way. The real data is the list of outcomes and how often each appears, and it is buried in case labels. To learn that gravity gives LowG one time in five, a reader counts labels. The cases that OR in `None` are no-ops written as statements. The `default` throws guard values the code itself treats as impossible, since every switch lists cases 0 through n−1 for a `Random(n)` call. Tuning a weight means adding or removing case labels and keeping the argument to `Random` in step by hand.

The riches section has a different smell. A local `hasRiches` flag starts false. Then four near-identical blocks run: artifact at 0.01, metal at 0.025, gem at 0.1, gold at 0.125. Each is guarded by `!hasRiches && Utility.RandomDouble() < chance`. Each sets the flag on `m_PlanetState`, copies it into `m_Richness`, and sets `hasRiches`. The sentinel only emulates "stop at the first hit" in straight-line code. The four blocks differ only in a number and an enum value.

The clearer idiom here is an outcome table. For the uniform rolls I want a static readonly array of results, indexed by `Utility.Random(array.Length)`. Weighting then comes from repetition in the array. `GravityRolls` holds three `None` entries, then `LowG`, then `HeavyG`. `HazardRolls` holds four `None`, then `Radiation`, then `ToxicGas`. `NativeRolls` holds the seven natives in the order of the old cases. Each roll becomes one line. The lengths are 5, 6 and 7, so the draw is the same `Utility.Random(5)`, `Random(6)` and `Random(7)` call the switches make today, and the same index maps to the same flag.

For riches, a table of chance and flag pairs walked by a `foreach` that breaks on the first hit says "ordered checks, first success wins" directly. The `hasRiches` local disappears. I considered two parallel arrays, one of doubles and one of flags. They would need to be kept the same length and order by hand, which is the kind of fragility this change exists to remove. A tiny private struct, `RichesRoll`, with a readonly `Chance` and `Flag` keeps each pair together. It needs nothing beyond the language, so no new import. `KeyValuePair` would need `System.Collections.Generic` and would read worse, with `Key` meaning a probability.

The most important property to keep is the sequence of random draws. Tests and any seeded generation probably depend on the same planet coming out of the same stream. Today the riches chain calls `Utility.RandomDouble()` only while nothing has hit, because `!hasRiches &&` short-circuits, so after a hit no further doubles are drawn. The loop calls `RandomDouble()` once per entry until the `break`, which is the same number of draws in the same order. The uniform tables draw exactly one integer each, as the switches do.

Example one: gravity draws 3. The old switch lands on case 3 and ORs in `LowG`. The new line reads `GravityRolls[3]`, which is `LowG`. A draw of 1 ORs in `None` either way. Example two: riches draws 0.5 and then 0.02. Under the present lines, artifact misses because 0.5 is not below 0.01. Metal hits because 0.02 < 0.025, so `MetalRich` goes into both `m_PlanetState` and `m_Richness`, and `hasRiches` blocks the gem and gold checks without drawing again. Under the new lines, the first entry misses on 0.5, the second hits on 0.02, both fields get `MetalRich`, and the loop breaks, with two doubles consumed in both cases. If all four draws miss, `m_Richness` stays at the `None` it is reset to at the top of the method, as now.

The native trait behaves the same. Index 0 gives `PlanetNatives.None`, so an intel planet can still end up with empty natives. Indices 1 through 6 give `Magic` through `SpaceFight`, matching cases 1 through 6. `m_Intel` and the `WithIntel` flag are still set just before the draw, unchanged.

The one observable edge is the unreachable `default`. If `Utility.Random(n)` ever returned a value outside 0 to n−1, the switches would throw `ArgumentException`. The array lookups would instead throw `IndexOutOfRangeException`. The existing code plainly relies on `Random(n)` staying in that range, since it enumerates exactly those cases, so I treat this as no behaviour change. Still, it is the only place a different exception type could in principle appear.

The comments need care. The gravity and hazard comments still describe the odds correctly, so they stay beside the new one-line rolls. The riches comment says `hasRiches` stops later rolls, which will be false. I rewrite it to say the loop stops at the first hit, and keep the overall-odds arithmetic, which is unaffected: metal 0.99 × 0.025, gem after both earlier misses, and gold after all three. The natives comment speaks of "Case 0", which will no longer exist, so it becomes "the first table entry". The tables get short summaries that state their odds, since that is now where a reader looks.

I put the tables and the struct at the start of the Methods region, just above GeneratePlanet. They are private implementation detail, so no public name changes. `PlanetFlag`, `NativesFlag`, `Richness`, `Intel` and every enum keep their shape. The constructors, including the six-slot `object[]` one that StarSystem uses, still call GeneratePlanet with the same arguments.

Making the arrays `static readonly` keeps them allocated once per type rather than per call. The struct fields being readonly means the riches table cannot be altered through an element by accident. The array reference itself cannot be reassigned, although its slots could technically be overwritten from inside the class, which nothing does.

A test should pin down that the refactor does not shift generation. For a fixed random seed, build a batch of rocky planets at each tier and compare `PlanetFlag`, `NativesFlag`, `Richness` and `Intel` against the values the current code produces. Also assert that `Richness` is always `None` or exactly one of the four riches flags, and that `LowG` and `HeavyG`, and `Radiation` and `ToxicGas`, never appear together. Gas giants return before any of these rolls, so they should still have no flags at all.

@@ -302,13 +302,76 @@
     #region Methods
 
     /// <summary>
+    /// Gravity outcomes, drawn uniformly: three None entries against one LowG and one HeavyG.
+    /// </summary>
+    static readonly PlanetState[] GravityRolls =
+    {
+	 PlanetState.None,
+	 PlanetState.None,
+	 PlanetState.None,
+	 PlanetState.LowG,
+	 PlanetState.HeavyG
+    };
+
+    /// <summary>
+    /// Hazard outcomes, drawn uniformly: four None entries against one Radiation and one ToxicGas.
+    /// </summary>
+    static readonly PlanetState[] HazardRolls =
+    {
+	 PlanetState.None,
+	 PlanetState.None,
+	 PlanetState.None,
+	 PlanetState.None,
+	 PlanetState.Radiation,
+	 PlanetState.ToxicGas
+    };
+
+    /// <summary>
+    /// Native traits for an intel planet, drawn uniformly. The None entry leaves natives empty.
+    /// </summary>
+    static readonly PlanetNatives[] NativeRolls =
+    {
+	 PlanetNatives.None,
+	 PlanetNatives.Magic,
+	 PlanetNatives.Hostle,
+	 PlanetNatives.Telepathy,
+	 PlanetNatives.Foreknowledge,
+	 PlanetNatives.RangeAttack,
+	 PlanetNatives.SpaceFight
+    };
+
+    /// <summary>
+    /// One riches check: the chance it hits when it is reached, and the flag it sets.
+    /// </summary>
+    struct RichesRoll
+    {
+	 public readonly double Chance;
+	 public readonly PlanetState Flag;
+
+	 public RichesRoll(double chance, PlanetState flag)
+	 {
+	   Chance = chance;
+	   Flag = flag;
+	 }
+    }
+
+    /// <summary>
+    /// Riches checks in the order they are tried; the first hit wins and the rest are skipped.
+    /// </summary>
+    static readonly RichesRoll[] RichesRolls =
+    {
+	 new RichesRoll(0.01, PlanetState.WithArtifact),
+	 new RichesRoll(0.025, PlanetState.MetalRich),
+	 new RichesRoll(0.1, PlanetState.GemRich),
+	 new RichesRoll(0.125, PlanetState.GoldRich)
+    };
+
+    /// <summary>
     /// Resets the speed and all three flag fields first, so a second call replaces the old results
     /// instead of adding to them. Every path that does not throw returns true.
     /// </summary>
     public bool GeneratePlanet(int orbit, Point3D loc, bool isGiant, PlanetType pltype)
     {
-	 bool hasRiches = false;
-
 	 m_Speed = Utility.RandomMinMax(6, 12);
 	 m_PlanetState = PlanetState.None;
 	 m_Natives = PlanetNatives.None;
@@ -370,22 +433,7 @@
 	 }
 	 // Three of the five outcomes add nothing, so a planet gets LowG or HeavyG, never both. The
 	 // odds are 20% each.
-	 switch (Utility.Random(5))
-	 {
-	   case 0:
-	   case 1:
-	   case 2:
-		m_PlanetState |= PlanetState.None;
-		break;
-	   case 3:
-		m_PlanetState |= PlanetState.LowG;
-		break;
-	   case 4:
-		m_PlanetState |= PlanetState.HeavyG;
-		break;
-	   default:
-		throw new ArgumentException();
-	 }
+	 m_PlanetState |= GravityRolls[Utility.Random(GravityRolls.Length)];
 	 // The two pole problems are independent coin flips, so a planet can have both.
 	 if (Utility.RandomBool())
 	   m_PlanetState |= PlanetState.BadGeoPole;
@@ -393,88 +441,31 @@
 	   m_PlanetState |= PlanetState.BadMagPole;
 	 // Four of the six outcomes add nothing. Radiation and ToxicGas each come up one time in six
 	 // and exclude each other.
-	 switch (Utility.Random(6))
-	 {
-	   case 0:
-	   case 1:
-	   case 2:
-	   case 3:
-		m_PlanetState |= PlanetState.None;
+	 m_PlanetState |= HazardRolls[Utility.Random(HazardRolls.Length)];
+	 if (Utility.RandomDouble() < 0.06)
+	 {
+	   m_PlanetState |= PlanetState.WithVirus;
+	 }
+	 // At most one riches flag is set; the loop stops at the first hit, so the checks run
+	 // artifact, metal, gem, gold, and each later chance only applies after the earlier ones
+	 // miss. Overall odds: artifact 1%, metal 0.99 × 0.025 ≈ 2.5%, gem ≈ 9.7%, gold ≈ 10.9%.
+	 // That leaves about 76% of rocky planets with no riches.
+	 foreach (RichesRoll roll in RichesRolls)
+	 {
+	   if (Utility.RandomDouble() < roll.Chance)
+	   {
+		m_PlanetState |= roll.Flag;
+		m_Richness = roll.Flag;
 		break;
-	   case 4:
-		m_PlanetState |= PlanetState.Radiation;
-		break;
-	   case 5:
-		m_PlanetState |= PlanetState.ToxicGas;
-		break;
-	   default:
-		throw new ArgumentException();
-	 }
-	 if (Utility.RandomDouble() < 0.06)
-	 {
-	   m_PlanetState |= PlanetState.WithVirus;
-	 }
-	 // At most one riches flag is set; hasRiches stops later rolls once one hits, so the checks
-	 // run artifact, metal, gem, gold, and each later chance only applies after the earlier ones
-	 // miss.
-	 if (!hasRiches && Utility.RandomDouble() < 0.01)
-	 {
-	   m_PlanetState |= PlanetState.WithArtifact;
-	   m_Richness = PlanetState.WithArtifact;
-	   hasRiches = true;
-	 }
-	 // Overall odds: artifact 1%, metal 0.99 × 0.025 ≈ 2.5%, gem ≈ 9.7%, gold ≈ 10.9%. That leaves
-	 // about 76% of rocky planets with no riches.
-	 if (!hasRiches && Utility.RandomDouble() < 0.025)
-	 {
-	   m_PlanetState |= PlanetState.MetalRich;
-	   m_Richness = PlanetState.MetalRich;
-	   hasRiches = true;
-	 }
-	 if (!hasRiches && Utility.RandomDouble() < 0.1)
-	 {
-	   m_PlanetState |= PlanetState.GemRich;
-	   m_Richness = PlanetState.GemRich;
-	   hasRiches = true;
-	 }
-	 if (!hasRiches && Utility.RandomDouble() < 0.125)
-	 {
-	   m_PlanetState |= PlanetState.GoldRich;
-	   m_Richness = PlanetState.GoldRich;
-	   hasRiches = true;
-	 }
-	 // Twenty percent of planets with Sea or higher life get intel. Case 0 adds no trait, so an
-	 // intel planet can have empty natives, and no planet gets more than one trait.
+	   }
+	 }
+	 // Twenty percent of planets with Sea or higher life get intel. The first table entry adds no
+	 // trait, so an intel planet can have empty natives, and no planet gets more than one trait.
 	 if (m_Lifeform > PlanetLifeform.Low && Utility.RandomDouble() < 0.2)
 	 {
 	   m_PlanetState |= PlanetState.WithIntel;
 	   m_Intel = true;
-	   switch (Utility.Random(7))
-	   {
-		case 0:
-		  m_Natives |= PlanetNatives.None;
-		  break;
-		case 1:
-		  m_Natives |= PlanetNatives.Magic;
-		  break;
-		case 2:
-		  m_Natives |= PlanetNatives.Hostle;
-		  break;
-		case 3:
-		  m_Natives |= PlanetNatives.Telepathy;
-		  break;
-		case 4:
-		  m_Natives |= PlanetNatives.Foreknowledge;
-		  break;
-		case 5:
-		  m_Natives |= PlanetNatives.RangeAttack;
-		  break;
-		case 6:
-		  m_Natives |= PlanetNatives.SpaceFight;
-		  break;
-		default:
-		  throw new ArgumentException();
-	   }
+	   m_Natives |= NativeRolls[Utility.Random(NativeRolls.Length)];
 	 }
 	 // Rolled independently of every earlier result, so 60% of rocky planets get a guardian.
 	 if (Utility.RandomDouble() < 0.6)
